The protocol tests pin each frame builder to one or two hand-worked frames and test each checker only on hand-written replies. Nothing shows that a frame the program builds actually passes the program's own XOR or CRC check. Packed ASCII is tried on a single four-character group, and the float readers only on 1.0 and 3.5. No negative value, no multi-group tag and no general round trip is covered.

These shared rules sit under every HART and Modbus exchange. The tests should cover them widely enough that a slip in byte order, padding, bit packing or checksum scope cannot go unnoticed.

The test class checks the shared protocol helpers against bytes worked out by hand. That gives precise checks, but each helper gets one or two inputs, and the builders and checkers are never set against each other. `Hart_ByteFrameArrayGenerate` is pinned for command 0, command 1 and command 0x91 with one data byte. `Hart_XOR_Check` is exercised only on the single 86-delimited reply. The Modbus builders are pinned to exact bytes, and `CRC16_Modebus_Check` only sees two reply frames. If the builder and the checker disagreed about where the checksum starts, these tests would not catch it.

For HART I want one more hand-worked frame and then a cross-check. The existing comment carries the long-frame XOR as far as the address (98) and then through 0x91 to 09. Two data bytes continue from there: the byte count 02 gives 0B, 07 gives 0C and 08 gives 04. So command 0x91 with data {7, 8} and count 2 should give the five FF bytes, then 82 25 3F 01 02 03 91 02 07 08 04. This pins that the byte count is the length passed in and that every data byte enters the XOR, not only the first.

The cross-check collects the four frames the generator can produce in these tests: short command 0, long command 1, and 0x91 with one and with two data bytes. Each must pass `Hart_XOR_Check` at its own length. After its last byte is changed by one bit, it must fail. For the short frame 02 00 00 00 02, the flipped checksum becomes 03 while the XOR of 02 00 00 00 stays 02, so the check must return false. The loop depends on `slave_addr` still being 0 from the top of the test, which it is, since nothing in between sets it.

I considered a second hand-worked short frame with a non-zero slave address. The present frames show only that address 0 becomes byte 00, and I would be guessing how other addresses are encoded. The generated-frame loop covers the checker without that guess.

On Modbus, text writes are only tested at odd length, where "ABCDE" becomes three registers with a zero pad byte. The even case matters just as much: padding there would add a register too many. "ABCD" with length 4 should give register count 00 02, byte count 04 and the four letters with no pad. That is AA 10 00 1D 00 02 04 41 42 43 44, with 13 bytes in total once the CRC is added. A single character is the smallest odd case. "A" should still take one register, 00 01 02 41 00, for 11 bytes in all. I compare with `Take` as the existing lines do, because working the CRC bytes by hand is where mistakes creep in. The new CRC cross-check covers those bytes instead.

That cross-check runs the four request frames the test already builds through `CRC16_Modebus_Check` at their full length. It expects true, then flips a bit in byte 2 and expects false. CRC-16 detects every single-bit error, so the false result does not depend on which bit I choose. Byte 2 is inside the CRC span in all four frames: it is the high byte of the register address.

Packed ASCII is the part most likely to break quietly. The single test uses "ABC@", whose last code is zero, so the low bits of the third byte never carry anything. I turn the fact into a theory and keep "ABC@" with 04 20 C0 as its first row. Two more rows follow. "ABCDEFGH" spans two groups with codes 01 to 08. Its first group, 000001 000010 000011 000100, packs to 04 20 C4. The second, 000101 000110 000111 001000, reads 00010100 01100001 11001000, which is 14 61 C8, so six bytes decode back to eight characters. "ZZZZ" uses code 26, 011010, four times. That gives 01101001 10100110 10011010 = 69 A6 9A, with set bits on both sides of every byte boundary. The length argument to `HART_ASCII_Decode` stays the packed byte count, as in the current call with 3. Comments sit between the attributes, and the original explanation of the A, B, C, @ codes moves from the method body to above its row.

For floats, the current values are both positive, so a reader that dropped or misplaced the sign byte would pass. -2.0f is 0xC0000000. `FloatToHex` and `StringFloatToHex("-2")` should give 00 00 00 C0. `ByteArrayToFloat` should read that back as -2, and `Hart_ByteArrayToFloat` should read C0 00 00 00 from offset 0 as -2. The limit readers are each tested against one special value only: `ByteArrayToFloatLimit` against NaN and `Hart_ByteArrayToFloatLimit` against +∞. I add the other special value to each, so both are held to returning zero for NaN and infinity alike. I leave -∞ out, since nothing in these lines says how the readers treat it.

A round trip then covers values no one would work by hand: 0.1f, -123.456f, float.MaxValue and float.Epsilon, the last a denormal. Each goes through `FloatToHex`, and the result must come back exactly through `ByteArrayToFloat`. Reversed, it must come back through `Hart_ByteArrayToFloat`. This ties the low-first and high-first readers to the one writer. I reverse with `Enumerable.Reverse(...).ToArray()` instead of the extension form, so the call cannot bind to a span overload on newer compilers. `System.Linq` is already imported, so no new using is needed.

For the integer helpers, the positive cases also leave the sign untested. `IntToByteArray2(-1)` should give FF FF FF FF. `charToByte('A')` should put the zero high byte first, as 00 41, the same order the 0x3500 case shows with its zero in the low byte. `ByteArrayToHexString` on one zero byte should give "00", which pins the two-digit padding that "0A" already implies in the longer string.

No existing assertion is dropped or weakened. The fact becomes a theory only to add rows, and its original case keeps its exact bytes. Every new expectation is either worked out above or derived from another helper the test already trusts, so a failure points at a real disagreement in the protocol rules, not at a guess.

@@ -39,6 +39,8 @@
             // The byte count and data join the checksum: up to address 98, ^91 = 09, ^01 = 08, ^07
             // = 0F.
             Assert.Equal(Hex("FF FF FF FF FF 82 25 3F 01 02 03 91 01 07 0F"), sc.Hart_ByteFrameArrayGenerate(0x91, new byte[] { 7 }, 1));
+            // Two data bytes: from 09 after the command, ^02 = 0B, ^07 = 0C, ^08 = 04.
+            Assert.Equal(Hex("FF FF FF FF FF 82 25 3F 01 02 03 91 02 07 08 04"), sc.Hart_ByteFrameArrayGenerate(0x91, new byte[] { 7, 8 }, 2));
 
             byte[] reply = Hex("FF FF FF FF FF 86 25 3F 01 02 03 01 07 00 00 2D 40 60 00 00 97");
             Assert.True(sc.Hart_XOR_Check(reply, reply.Length));
@@ -46,6 +48,22 @@
             // XOR.
             reply[16] ^= 0x01;
             Assert.False(sc.Hart_XOR_Check(reply, reply.Length));
+
+            // Every frame the generator builds, short or long, with or without data, must pass the
+            // checker, and must fail once its checksum byte changes.
+            byte[][] built =
+            {
+                sc.Hart_ByteFrameArrayGenerate(0, new byte[0], 0),
+                sc.Hart_ByteFrameArrayGenerate(1, new byte[0], 0),
+                sc.Hart_ByteFrameArrayGenerate(0x91, new byte[] { 7 }, 1),
+                sc.Hart_ByteFrameArrayGenerate(0x91, new byte[] { 7, 8 }, 2),
+            };
+            foreach (byte[] frame in built)
+            {
+                Assert.True(sc.Hart_XOR_Check(frame, frame.Length));
+                frame[frame.Length - 1] ^= 0x01;
+                Assert.False(sc.Hart_XOR_Check(frame, frame.Length));
+            }
         }
 
         [Fact]
@@ -60,24 +78,52 @@
             Assert.Equal(Hex("AA 10 00 1D 00 03 06 41 42 43 44 45 00"), sc.ModifyByteArrayGenerate(0x1D, "ABCDE", 5).Take(13));
             // 13 data bytes plus the two CRC bytes.
             Assert.Equal(15, sc.ModifyByteArrayGenerate(0x1D, "ABCDE", 5).Length);
+            // An even length fills whole registers with no padding: 4 characters → 2 registers.
+            Assert.Equal(Hex("AA 10 00 1D 00 02 04 41 42 43 44"), sc.ModifyByteArrayGenerate(0x1D, "ABCD", 4).Take(11));
+            Assert.Equal(13, sc.ModifyByteArrayGenerate(0x1D, "ABCD", 4).Length);
+            // A single character still takes a whole register, padded with one zero byte.
+            Assert.Equal(Hex("AA 10 00 1D 00 01 02 41 00"), sc.ModifyByteArrayGenerate(0x1D, "A", 1).Take(9));
+            Assert.Equal(11, sc.ModifyByteArrayGenerate(0x1D, "A", 1).Length);
 
             Assert.True(sc.CRC16_Modebus_Check(Hex("AA 03 02 00 01 5C 5C"), 7));
             Assert.True(sc.CRC16_Modebus_Check(Hex("AA 10 00 09 00 01 C8 10"), 8));
             // A changed data byte under the old CRC fails, as does a changed CRC byte.
             Assert.False(sc.CRC16_Modebus_Check(Hex("AA 03 02 00 02 5C 5C"), 7));
             Assert.False(sc.CRC16_Modebus_Check(Hex("AA 10 00 09 00 01 C8 11"), 8));
+
+            // Requests built here must pass the same check a reply does, and must fail once a byte
+            // under the CRC changes (byte 2 is the high byte of the register address).
+            byte[][] requests =
+            {
+                sc.readByteArrayGenerate(500, 8),
+                sc.ModifyByteArrayGenerate(9, (byte)1),
+                sc.ModifyByteArrayGenerate(9, (byte)1, (byte)2),
+                sc.ModifyByteArrayGenerate(0x1D, "ABCDE", 5),
+            };
+            foreach (byte[] request in requests)
+            {
+                Assert.True(sc.CRC16_Modebus_Check(request, request.Length));
+                request[2] ^= 0x01;
+                Assert.False(sc.CRC16_Modebus_Check(request, request.Length));
+            }
         }
 
-        [Fact]
-        public void PackedAsciiRoundTrips()
+        [Theory]
+        // A=1, B=2, C=3, @=0 as 6-bit codes 000001 000010 000011 000000 pack into 0000 0100
+        // 0010 0000 1100 0000 = 04 20 C0.
+        [InlineData("ABC@", "04 20 C0", 3)]
+        // Two groups of four, codes 01 to 08: 000001 000010 000011 000100 = 04 20 C4 and
+        // 000101 000110 000111 001000 = 14 61 C8.
+        [InlineData("ABCDEFGH", "04 20 C4 14 61 C8", 6)]
+        // Z=26 as 011010 four times sets bits on both sides of every byte boundary: 69 A6 9A.
+        [InlineData("ZZZZ", "69 A6 9A", 3)]
+        public void PackedAsciiRoundTrips(string text, string expected, int length)
         {
             var sc = new serialConnect();
-            byte[] codes = "ABC@".Select(c => sc.TagToPackedASCII(c.ToString())).ToArray();
-            // A=1, B=2, C=3, @=0 as 6-bit codes 000001 000010 000011 000000 pack into 0000 0100
-            // 0010 0000 1100 0000 = 04 20 C0.
+            byte[] codes = text.Select(c => sc.TagToPackedASCII(c.ToString())).ToArray();
             byte[] packed = sc.Bit6ToBit8(codes);
-            Assert.Equal(Hex("04 20 C0"), packed);
-            Assert.Equal("ABC@", serialConnect.HART_ASCII_Decode(packed, 3));
+            Assert.Equal(Hex(expected), packed);
+            Assert.Equal(text, serialConnect.HART_ASCII_Decode(packed, length));
         }
 
         [Fact]
@@ -94,11 +140,30 @@
             Assert.Equal(0f, bt.ByteArrayToFloatLimit(Hex("00 00 C0 7F"), 0));          // NaN
             Assert.Equal(0f, bt.Hart_ByteArrayToFloatLimit(Hex("7F 80 00 00"), 0));     // +∞
             Assert.Equal(3.5f, bt.Hart_ByteArrayToFloatLimit(Hex("40 60 00 00"), 0));
+            // -2.0f = 0xC0000000: the sign byte comes last low-first and first high-first.
+            Assert.Equal(Hex("00 00 00 C0"), bt.FloatToHex(-2.0f));
+            Assert.Equal(Hex("00 00 00 C0"), bt.StringFloatToHex("-2"));
+            Assert.Equal(-2.0f, bt.Hart_ByteArrayToFloat(Hex("C0 00 00 00"), 0));
+            Assert.Equal(-2.0f, bt.ByteArrayToFloat(Hex("00 00 00 C0"), 0));
+            // Each limit reader turns NaN and infinity alike into zero.
+            Assert.Equal(0f, bt.ByteArrayToFloatLimit(Hex("00 00 80 7F"), 0));          // +∞
+            Assert.Equal(0f, bt.Hart_ByteArrayToFloatLimit(Hex("7F C0 00 00"), 0));     // NaN
+            // Any value survives FloatToHex and both readers, the HART one after reversing the bytes.
+            foreach (float f in new[] { 0.1f, -123.456f, float.MaxValue, float.Epsilon })
+            {
+                byte[] low = bt.FloatToHex(f);
+                Assert.Equal(f, bt.ByteArrayToFloat(low, 0));
+                Assert.Equal(f, bt.Hart_ByteArrayToFloat(Enumerable.Reverse(low).ToArray(), 0));
+            }
 
             Assert.Equal(0x1234, bt.byte2ToInt(Hex("AA 12 34"), 1));
             Assert.Equal(Hex("01 02 03 04"), bt.IntToByteArray2(0x01020304));
             // 13568 = 0x3500, high byte first.
             Assert.Equal(Hex("35 00"), bt.charToByte((char)13568));
+            Assert.Equal(Hex("FF FF FF FF"), bt.IntToByteArray2(-1));
+            // 'A' = 0x0041, so the zero high byte comes first.
+            Assert.Equal(Hex("00 41"), bt.charToByte('A'));
+            Assert.Equal("00", bt.ByteArrayToHexString(Hex("00")));
             Assert.Equal("FF 02 0A", bt.ByteArrayToHexString(Hex("FF 02 0A")));
             Assert.Equal("", bt.ByteArrayToHexString(new byte[0]));
 
